The playback speed logic is hard to follow and easy to break. Rewind and Forward each work out the next speed with their own nested halving, doubling and turn-around cases. The play direction is stored separately and has to be matched to the speed by hand, and the same playback message is written out again and again. Rework playback control so the available speeds can be read in one place, direction can never disagree with speed, and each kind of command is built once. Hosts must notice nothing: same returned rates, same limits, same commands in the same order.

The rate that Rewind and Forward return is a signed number, where the sign means direction and the magnitude is what goes out as Speed. Today that number is computed rather than looked up. Rewind asks whether the rate is above -16, then whether it is below 0.5, then whether it is exactly 0.25, and halves, flips or doubles accordingly. Forward does the same with the signs turned round. The set of speeds a user can reach is written down nowhere as code; it only emerges from following the arithmetic through both methods.

The second awkward point is PlayDirection. It is a settable string that starts as "PlayForward", and all four branches in Rewind and Forward assign it next to the rate. Nothing ties the two together. If someone adds a branch and forgets the string, the plugin reports a reverse speed while sending a forward command, and nothing fails loudly. The information is redundant, because the sign of the rate already says which way playback runs.

The third is repetition. The play command carrying PlayDirection and the absolute rate appears five times: once in Play, twice in Rewind and twice in Forward. Counting the Goto, Play and PlayStop commands as well, the "SmartClient.PlaybackCommand" message is spelled out nine times, each with its own reference to the viewer's playback controller. The two mode changes go to that same controller in the same long form.

Walking through the arithmetic from each starting rate gives a fixed ladder of fourteen values: -16, -8, -4, -2, -1, -0.5, -0.25, then 0.25, 0.5, 1, 2, 4, 8, 16. Every step in either method lands on a neighbour in that ladder. So I write the ladder down as an ordered array, PlaybackRates, and make Rewind a step of minus one and Forward a step of plus one. The turn-around between 0.25 and -0.25 stops being a special case, because those two values simply sit next to each other.

For state I keep the position in the array instead of the rate itself. Keeping the rate and searching for it on every step would also work, but a rate missing from the array would give a search result of -1, and a forward step from there would quietly land on -16. With the position stored, PlaybackRate is a read of the array and can only ever be one of the listed speeds. The starting position is found by searching for 1.0 once, which keeps the starting speed readable and correct even if the array gains entries at the front.

PlayDirection becomes a read of the sign: "PlayReverse" below zero and "PlayForward" otherwise. Zero is not in the array, so the boundary never matters in practice. This matches what the present branches assign. The branch that halves 0.5 sets forward, the one that turns 0.25 into -0.25 sets reverse, and the Forward branch that halves -0.5 sets reverse, so in each case the string already follows the sign of the new rate.

Take a rate of 0.25 while playing, and call Rewind. Today 0.25 is above -16 and below 0.5, so the direction becomes "PlayReverse", the rate becomes -0.25, and a command goes out with Speed 0.25. In the new form the position moves from 7 to 6, which holds -0.25. The direction reads as "PlayReverse", and the command again carries Speed 0.25. The caller gets -0.25 both times.

Now take -0.5 and call Forward. Today -0.5 is not greater than -0.5, so the other branch runs, halves it to -0.25 and keeps reverse. In the new form the position goes from 5 to 6, giving -0.25 and "PlayReverse". At the ends, Rewind at -16 skips everything today and returns -16 without sending a command. The new step computes position -1, fails the range check, sends nothing and returns -16. Forward at 16 behaves the same way at position 14.

The paused case needs care. Rewind and Forward send a command only when IsPlaybackPlaying is true; otherwise they just change the rate, and Play picks it up later. StepPlaybackRate keeps that check and keeps the order, with the new speed stored before anything is sent. If sending throws, the speed has already moved, exactly as it has now. The comment on Play speaks of a stored direction, which is no longer how it works, so I reword it.

For the messages I add one small method that addresses the viewer's playback controller, one that wraps command data in the playback message, and one that sends the current direction and speed. The middle one takes the whole PlaybackCommandData object rather than a command name with optional time and speed arguments. That matters because Goto sets no Speed, and Play at the start of a range and PlayStop set neither DateTime nor Speed. Passing filler values for those could mean something to the platform that an unset property does not.

Playback sends its Goto with exactly the same shape as Seek, the start time converted to universal time, so it can call Seek directly. The order stays mode change, Goto, then Play. I keep that Play as the plain command without a Speed instead of routing it through the method that sends the current rate. Using the rate there could start a new range in reverse or at high speed after earlier stepping, and that is a behaviour question for another time.

I leave every other kind of message alone. Camera movement goes to a different target and has its own rules, so folding it in would widen the work without helping the speed logic. The public signatures stay as they are, and Rewind and Forward still return a double, so a host needs no changes.

Tests would be most useful on the sequence. Starting from a fresh instance, repeated Rewind calls should return 0.5, 0.25, -0.25, -0.5, -1, -2, -4, -8, -16 and then -16 again. Repeated Forward from there should climb back through every value to 16 and stay there. These can run without a viewer, since nothing is sent until playback is running. That makes them a cheap guard around the turn-around and the two ends.

With a running player, the check should be on the messages themselves. A step should produce one command with the right direction and a positive Speed. A step at either end should produce none. A step while paused should show up only in the next Play. Starting a range should still produce the mode change, a Goto in universal time and a Play with no speed set. That probably needs a real platform environment, so it may have to remain a manual check.

@@ -76,12 +76,22 @@
         /// Signed speed: the sign gives the direction, and the magnitude (0.25, 0.5, 1, 2, 4, 8 or
         /// 16) is sent as Speed. Rewind and Forward never make it zero.
         /// </summary>
-        private double PlaybackRate { get; set; } = 1;
-        /// <summary>
-        /// Playback command sent with the rate; Rewind and Forward keep it in step with the sign of
-        /// PlaybackRate.
-        /// </summary>
-        private string PlayDirection { get; set; } = "PlayForward";
+        private double PlaybackRate => PlaybackRates[PlaybackRateIndex];
+        /// <summary>
+        /// Every speed that Rewind and Forward can reach, ordered from fastest reverse to fastest
+        /// forward. Zero is left out, so the step between -0.25 and 0.25 turns playback around at
+        /// the same magnitude.
+        /// </summary>
+        private static readonly double[] PlaybackRates = { -16, -8, -4, -2, -1, -0.5, -0.25, 0.25, 0.5, 1, 2, 4, 8, 16 };
+        /// <summary>
+        /// Position of the current speed in PlaybackRates, starting at normal forward speed and
+        /// moved only by StepPlaybackRate.
+        /// </summary>
+        private int PlaybackRateIndex { get; set; } = Array.IndexOf(PlaybackRates, 1.0);
+        /// <summary>
+        /// Playback command sent with the rate, read from the sign of PlaybackRate.
+        /// </summary>
+        private string PlayDirection => PlaybackRate < 0 ? "PlayReverse" : "PlayForward";
         private Camera SelectedCamera { get; set; }
         /// <summary>
         /// Time of the most recent recorded frame, updated by the viewer's
@@ -409,7 +419,7 @@
         /// </summary>
         public void Live()
         {
-            EnvironmentManager.Instance.SendMessage(new Message(MessageId.System.ModeChangeCommand, Mode.ClientLive), ImageViewerControl.PlaybackControllerFQID);
+            SendToPlaybackController(new Message(MessageId.System.ModeChangeCommand, Mode.ClientLive));
             ImageViewerControl.EnableDigitalZoom = false;
         }
 
@@ -420,16 +430,12 @@
         /// </summary>
         public void Playback(DateTime startDate, DateTime endDate)
         {
-            EnvironmentManager.Instance.SendMessage(new Message(MessageId.System.ModeChangeCommand, Mode.ClientPlayback), ImageViewerControl.PlaybackControllerFQID);
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData
-            {
-                Command = "Goto",
-                DateTime = startDate.ToUniversalTime()
-            }), ImageViewerControl.PlaybackControllerFQID);
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData
+            SendToPlaybackController(new Message(MessageId.System.ModeChangeCommand, Mode.ClientPlayback));
+            Seek(startDate);
+            SendPlaybackCommand(new PlaybackCommandData
             {
                 Command = "Play"
-            }), ImageViewerControl.PlaybackControllerFQID);
+            });
 
             StartDate = startDate;
             EndDate = endDate;
@@ -447,37 +453,62 @@
         /// </summary>
         public void Seek(DateTime position)
         {
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData
+            SendPlaybackCommand(new PlaybackCommandData
             {
                 Command = "Goto",
                 DateTime = position.ToUniversalTime()
-            }), ImageViewerControl.PlaybackControllerFQID);
-        }
-
-        /// <summary>
-        /// Resumes with the stored direction and rate, so speed changes made while paused take
-        /// effect here.
+            });
+        }
+
+        /// <summary>
+        /// Resumes at the current rate, in the direction its sign gives, so speed changes made
+        /// while paused take effect here.
         /// </summary>
         public void Play()
         {
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData
+            SendPlayAtRate();
+            IsPlaybackPlaying = true;
+        }
+
+        /// <summary>
+        /// PlayStop halts playback; the rate and direction are kept for the next Play.
+        /// </summary>
+        public void Pause()
+        {
+            SendPlaybackCommand(new PlaybackCommandData
+            {
+                Command = "PlayStop"
+            });
+            IsPlaybackPlaying = false;
+        }
+
+        /// <summary>
+        /// Plays in the direction and at the speed given by PlaybackRate; Speed itself is always
+        /// positive.
+        /// </summary>
+        private void SendPlayAtRate()
+        {
+            SendPlaybackCommand(new PlaybackCommandData
             {
                 Command = PlayDirection,
                 Speed = Math.Abs(PlaybackRate)
-            }), ImageViewerControl.PlaybackControllerFQID);
-            IsPlaybackPlaying = true;
-        }
-
-        /// <summary>
-        /// PlayStop halts playback; the rate and direction are kept for the next Play.
-        /// </summary>
-        public void Pause()
-        {
-            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData
-            {
-                Command = "PlayStop"
-            }), ImageViewerControl.PlaybackControllerFQID);
-            IsPlaybackPlaying = false;
+            });
+        }
+
+        /// <summary>
+        /// Takes the whole command data, so properties a command does not use stay unset.
+        /// </summary>
+        private void SendPlaybackCommand(PlaybackCommandData command)
+        {
+            SendToPlaybackController(new Message("SmartClient.PlaybackCommand", command));
+        }
+
+        /// <summary>
+        /// Addresses the message to this viewer's own playback controller.
+        /// </summary>
+        private void SendToPlaybackController(Message message)
+        {
+            EnvironmentManager.Instance.SendMessage(message, ImageViewerControl.PlaybackControllerFQID);
         }
 
         /// <summary>
@@ -487,41 +518,7 @@
         /// </summary>
         public double Rewind()
         {
-            if (PlaybackRate > -16)
-            {
-                // Rates below 0.5 are 0.25 or already reverse, so the step goes to or stays on the
-                // reverse side; 0.5 and above are halved going forward.
-                if (PlaybackRate < 0.5)
-                {
-                    PlayDirection = "PlayReverse";
-                    // 0.25 flips directly to -0.25, while a reverse rate doubles in magnitude, for
-                    // example -0.5 becomes -1.
-                    PlaybackRate = PlaybackRate == 0.25 ? -0.25 : -Math.Abs(PlaybackRate * 2);
-                    if (IsPlaybackPlaying)
-                    {
-                        EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData
-                        {
-                            Command = PlayDirection,
-                            Speed = Math.Abs(PlaybackRate)
-                        }), ImageViewerControl.PlaybackControllerFQID);
-                    }
-                }
-                else
-                {
-                    PlayDirection = "PlayForward";
-                    PlaybackRate /= 2;
-                    if (IsPlaybackPlaying)
-                    {
-                        EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData
-                        {
-                            Command = PlayDirection,
-                            Speed = Math.Abs(PlaybackRate)
-                        }), ImageViewerControl.PlaybackControllerFQID);
-                    }
-                }
-            }
-
-            return PlaybackRate;
+            return StepPlaybackRate(-1);
         }
 
         /// <summary>
@@ -530,36 +527,23 @@
         /// </summary>
         public double Forward()
         {
-            if (PlaybackRate < 16)
-            {
-                // Rates above -0.5 are -0.25 or forward, so the step goes to or stays on the
-                // forward side; -0.5 and below are halved in reverse, for example -0.5 becomes
-                // -0.25.
-                if (PlaybackRate > -0.5)
-                {
-                    PlayDirection = "PlayForward";
-                    PlaybackRate = PlaybackRate == -0.25 ? 0.25 : PlaybackRate * 2;
-                    if (IsPlaybackPlaying)
-                    {
-                        EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData
-                        {
-                            Command = PlayDirection,
-                            Speed = Math.Abs(PlaybackRate)
-                        }), ImageViewerControl.PlaybackControllerFQID);
-                    }
-                }
-                else
-                {
-                    PlayDirection = "PlayReverse";
-                    PlaybackRate = -Math.Abs(PlaybackRate / 2);
-                    if (IsPlaybackPlaying)
-                    {
-                        EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData
-                        {
-                            Command = PlayDirection,
-                            Speed = Math.Abs(PlaybackRate)
-                        }), ImageViewerControl.PlaybackControllerFQID);
-                    }
+            return StepPlaybackRate(1);
+        }
+
+        /// <summary>
+        /// Moves the rate by the given number of places in PlaybackRates and returns the result. A
+        /// step past either end changes nothing and sends nothing; while paused the new rate only
+        /// waits for the next Play.
+        /// </summary>
+        private double StepPlaybackRate(int step)
+        {
+            var index = PlaybackRateIndex + step;
+            if (index >= 0 && index < PlaybackRates.Length)
+            {
+                PlaybackRateIndex = index;
+                if (IsPlaybackPlaying)
+                {
+                    SendPlayAtRate();
                 }
             }
 
